The database source adapter states the rule for when an optional signal field counts as mapped twice, once for the date-time field and once for the questionable field. Nothing keeps the two in step, so a later change to one could leave the columns handled inconsistently. State the rule in one place that both fields follow, with behaviour exactly as it is today.

The setters for SignalDateTimeField and SignalQuestionableField have the same shape. Each writes the name to DatabaseSource and then switches an availability flag on or off with !string.IsNullOrEmpty(value). The comment in the second setter says that the same rule applies, which admits that one decision lives in two places. Only that sentence ties them together. If someone later decides that a blank-looking name should count as unmapped and changes just the date-time setter, the questionable flag quietly follows a different rule.

I want the decision to have a name, so I am putting it in a small private static method, IsFieldMapped, that takes the field name and returns whether it maps to a column. Both setters ask it and assign the answer to their own flag. I considered one helper that also writes the field and sets the flag, but the targets are different properties on both sides, so it would need delegates or a switch and would read worse than the two plain assignments. Each setter therefore keeps its write to DatabaseSource first and its flag assignment second. That order matters: if the write throws, the flag is left alone, as it is now.

The values work out the same. Setting SignalDateTimeField to "" gives !string.IsNullOrEmpty(""), which is false, so IsDateTimeStampAvailable becomes false; IsFieldMapped("") returns the same false. Setting SignalQuestionableField to "Quality" makes IsQuestionableAvailable true under both forms. Null behaves like the empty string. A single space is the case worth noticing: it is not empty, so it counts as mapped today and still does. Treating whitespace as unmapped may be sensible, but it would change results, so I leave it out and say in the method's summary that whitespace counts as a name.

The comments have to move with the rule. The explanation of null and empty names belongs on IsFieldMapped, while each setter keeps what is particular to it. For the date-time field that is the effect on the DateTime column and the timestamps. For the questionable field it is that a non-empty name turns the flag back on even after LoadUISettings has cleared it for a MultipleValuesPerRow format. That second remark is easy to lose in a tidy-up and explains behaviour that would otherwise look accidental, so it stays beside the assignment.

Nothing changes for callers. The tree node model that creates the adapter passes a reader, a domain data set and a data source ID, and the constructor is not involved. The new method is private, so the public surface stays as it is. A test should set each of the two fields to null, "", " " and an ordinary name, and check that the matching flag comes out false, false, true and true. Running the same four values through both properties pins down that they agree. Such a test probably needs a stubbed reader that supplies a database source.

@@ -131,10 +131,9 @@
             set
             {
                 this.DatabaseSource.SignalDateTimeField = value;
-                // An empty or null name turns the date-time column off. For example, setting ""
-                // makes IsDateTimeStampAvailable false, so NewEmptyDataTable adds no DateTime
-                // column and RetrieveData writes no timestamps.
-                this.IsDateTimeStampAvailable = !string.IsNullOrEmpty(value);
+                // While the field is not mapped, NewEmptyDataTable adds no DateTime column and
+                // RetrieveData writes no timestamps.
+                this.IsDateTimeStampAvailable = IsFieldMapped(value);
             }
         }
 
@@ -147,10 +146,9 @@
             set
             {
                 this.DatabaseSource.SignalQuestionableField = value;
-                // The same rule applies to the questionable flag. A non-empty name sets
-                // IsQuestionableAvailable back to true, even if LoadUISettings cleared it for a
-                // MultipleValuesPerRow format.
-                this.IsQuestionableAvailable = !string.IsNullOrEmpty(value);
+                // A non-empty name sets IsQuestionableAvailable back to true, even if
+                // LoadUISettings cleared it for a MultipleValuesPerRow format.
+                this.IsQuestionableAvailable = IsFieldMapped(value);
             }
         }
 
@@ -256,6 +254,17 @@
         }
 
         /// <summary>
+        /// The one rule for whether an optional signal field (date-time or questionable) is mapped
+        /// to a column. A null or empty name means it is not. Any other text, whitespace included,
+        /// means it is. The setters of both fields use the answer to switch their base
+        /// availability flag.
+        /// </summary>
+        private static bool IsFieldMapped(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName);
+        }
+
+        /// <summary>
         /// As-cast of the wrapped source. For any source that is not a DatabaseDataSource it yields
         /// null, and the pass-through properties then throw NullReferenceException.
         /// </summary>
